Unwrapping an envelope currently throws away everything except the payload. SignData records who the message is for, who sent it, and whether the payload was encrypted, but unSignData reads those fields and discards them. A receiver therefore cannot tell which branch addressed a package, or whether it still needs decrypting, without parsing the byte layout itself.

Callers should be able to get the recipient, the sender and the encrypted flag back when they unwrap. Existing calls that only want the payload must keep working and behave exactly as they do now. When the input is not an envelope, or cannot be read, the header values should come back empty.

unSignData already does almost all the work this needs. It checks that the input is longer than the marker plus its 4-byte length and that the leading length and marker text match. It then reads the recipient and sender into the locals Destinatario and Remitente, reads two booleans, skips the key and pair fields, and finally replaces Input with the payload. The two strings are decoded and then simply go out of scope. The booleans are read and dropped, and the comment above them says so. The information the caller wants is in hand inside the method, but there is no way to hand it out.

The natural shape is a second unSignData overload. It takes out parameters for the recipient, the sender and the Cifrado flag, next to the existing ref Error. The current two-argument signature becomes a thin wrapper that declares throwaway locals and calls the new overload. The AES and RSA decrypt paths call unSignData(Input, ref lstrMensaje) and rely on getting the input back untouched when it is not framed. Overload resolution keeps binding those calls to the two-argument form, and the body they end up running is the same parse as today, so their results do not change.

I considered returning a small result object or a header struct. That would add a type to a namespace that so far exposes plain methods with ref error strings. The file's own convention is ref/out parameters: SignData, unSignData and FirmarDatos all take ref string Error. Out parameters match that style and add nothing outside the method.

One C# detail drives the renaming. An out parameter called Destinatario cannot coexist with a local of the same name. The locals become lstrDestinatario and lstrRemitente, and a new lbCifrado holds the first flag. The out parameters are assigned empty and false at the very top of the method. That satisfies definite assignment on every early return: the length check, the marker-length mismatch and the marker-text mismatch. It also gives the "not an envelope" answer for free.

The more interesting decision is when to publish the values. If I wrote straight into the out parameters while reading, the caller could see a recipient together with an untouched Input whenever a later ReadInt32 throws, for example on an envelope cut off after the recipient field. The catch block already promises that Input comes back unchanged in that case. To keep the header consistent with that promise, the method reads into locals and copies them out only after the payload length has been read. A failed parse then reports empty header fields and the original bytes, plus the exception message in Error. The zero-length-payload quirk stays as it is. The header is still parsed completely, so the values are published, while Input keeps holding the whole envelope as the existing comment says.

Only the first flag is exposed. SignData writes Cifrado first and then a hard-wired true. Reporting the second flag would expose a constant, so that value is still read only to advance the position. The comment in SignData that says both flags are discarded becomes false and has to say that the first one is now reported. The comment above the reads in unSignData is reworded to match.

As an example, take an envelope built the way the tests build it: SignData(Data, "central", "sucursal", "", "", true, ref error). Today unSignData returns Data, and "central", "sucursal" and true are lost. With the new overload it still returns Data, and it also yields Destinatario "central", Remitente "sucursal" and Cifrado true. Passing Data itself, which is not framed, returns Data under both forms, and the new overload reports two empty strings and false. The layout written by SignData does not change at all, so existing packages read exactly as before.

A test should round-trip an envelope through the new overload and assert all three header values alongside the payload. It should also check that an unframed input yields empty strings and false. A third case should cover an envelope cut off right after the recipient field: the out values must be empty, Input must be returned unchanged, and Error must be non-empty. The existing assertions on the two-argument form should keep passing unchanged.

@@ -48,8 +48,8 @@
                             if (encoder.GetBytes(Remitente).Length != 0)
                                 bw.Write(encoder.GetBytes(Remitente));
                             bw.Write(Cifrado); // Cifrado
-                            // The second flag is always true, and unSignData reads both flags only
-                            // to discard them.
+                            // The second flag is always true; unSignData reads it only to skip it
+                            // and reports the first one back as Cifrado.
                             bw.Write(true);
 
                             bw.Write(encoder.GetBytes(keyPublic).Length);
@@ -81,6 +81,22 @@
 
         public byte[] unSignData(byte[] Input, ref string Error)
         {
+            string Destinatario;
+            string Remitente;
+            bool Cifrado;
+            return unSignData(Input, out Destinatario, out Remitente, out Cifrado, ref Error);
+        }
+
+        /// <summary>
+        /// Unwraps an envelope like unSignData(Input, ref Error) and also reports the recipient,
+        /// the sender and the Cifrado flag that SignData wrote. They stay empty and false when the
+        /// input is not an envelope or cannot be read.
+        /// </summary>
+        public byte[] unSignData(byte[] Input, out string Destinatario, out string Remitente, out bool Cifrado, ref string Error)
+        {
+            Destinatario = string.Empty;
+            Remitente = string.Empty;
+            Cifrado = false;
             using (System.IO.MemoryStream Mensaje = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(Mensaje, Encoding.UTF8))
@@ -89,8 +105,9 @@
                     {
                         System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
                         int PosBase = encoder.GetBytes(mstr_ID_MENSAJE).Length;
-                        string Destinatario = string.Empty;
-                        string Remitente = string.Empty;
+                        string lstrDestinatario = string.Empty;
+                        string lstrRemitente = string.Empty;
+                        bool lbCifrado = false;
                         try
                         {
                             // Input is copied into the stream and rewound so the BinaryReader can
@@ -111,15 +128,16 @@
 
                                 i32Len = br.ReadInt32();
                                 if (i32Len > 0)
-                                    Destinatario = encoder.GetString(br.ReadBytes(i32Len));
-                                i32Len = br.ReadInt32();
-                                if (i32Len > 0)
-                                    Remitente = encoder.GetString(br.ReadBytes(i32Len));
-
-                                // The flags, key and pair are read only to move the position
-                                // forward; their values are thrown away.
+                                    lstrDestinatario = encoder.GetString(br.ReadBytes(i32Len));
+                                i32Len = br.ReadInt32();
+                                if (i32Len > 0)
+                                    lstrRemitente = encoder.GetString(br.ReadBytes(i32Len));
+
+                                // The first flag is the Cifrado value written by SignData. The
+                                // second flag, the key and the pair are read only to move the
+                                // position forward; their values are thrown away.
+                                lbCifrado = br.ReadBoolean();
                                 br.ReadBoolean();
-                                br.ReadBoolean();
 
                                 i32Len = br.ReadInt32();
                                 if (i32Len > 0)
@@ -131,6 +149,12 @@
                                 // A zero-length payload leaves Input holding the whole envelope.
                                 if (i32Len > 0)
                                     Input = br.ReadBytes(i32Len);
+
+                                // The header is reported only once every field has been read, so
+                                // a read that throws leaves the out values empty.
+                                Destinatario = lstrDestinatario;
+                                Remitente = lstrRemitente;
+                                Cifrado = lbCifrado;
                             }
                             else
                                 return Input;
